A row in the decoder auto-scan list goes stale once it is on display. If code gives a row a new status, a new number or a new selected state, the row object takes the value but tells nobody, so the list can keep showing "Unregistered" for a decoder that is now registered. A displayed row should follow its Number, Status and IsSelected whenever one of them really changes; assigning the value it already has should cause no update. The values copied from the scan record, and the way rows are created and read, should stay as they are.

The class is one row of the auto-scan results, and the rest of the program keeps these rows in a static ObservableCollection, adding each with a running number and either "Unregistered" or "Registered" as its status. Selection handling in the registration window casts the selected item back to this type and compares its Status with "Registered". So these objects are almost certainly the items behind a WPF list, and what the user sees is whatever the bindings last read from them.

The cause of the stale display sits in the setters. Number's setter does nothing but `number = value`, Status does nothing but `this.status = value`, and IsSelected does nothing but `isSelected = value`. The class implements no interface, so a binding has no event from the row to listen to. ObservableCollection does not help here: it reports rows being added, removed, replaced or moved, and says nothing when a property inside a row changes.

A concrete case makes it plain. A row is built with number 1 and status "Unregistered" and is shown in the list. Some code then sets Status to "Registered". With the present setter the field holds "Registered", so the comparison in the selection handler succeeds, yet the text drawn for the row is still "Unregistered" until something forces the binding to read again. The screen and the logic disagree about the same row, which is worse than either being wrong alone.

With the new setter the same assignment first compares "Unregistered" with "Registered", finds them different, stores the new text and then raises PropertyChanged with the name Status. The binding reads the property again and gets "Registered". If the code assigns "Registered" a second time, the comparison matches and the setter returns before raising anything, so the list is not disturbed for nothing.

Number behaves the same way. Take three rows numbered 1, 2 and 3, and suppose the first is taken out and the others are renumbered. Today the second row stores 1 but may go on displaying 2. Afterwards the change from 2 to 1 raises one notification for Number, and the displayed figure follows. Whether any code renumbers rows today still has to be checked, but the setter is public and the number is a position in a list, so it is the kind of value that moves.

I could leave the row alone and have callers refresh the whole view after changing it, or swap the row for a fresh instance in the collection. Both push the duty onto every caller, and replacing the instance would probably lose the current selection and fire the selection handler again. Implementing INotifyPropertyChanged on the row is what WPF bindings look for, it comes from System.ComponentModel in the standard library, and it puts the remedy where the value changes.

I limit this to Number, Status and IsSelected on purpose. Those three are the row's own state, decided by the program or the user after the device has answered. The IP address, MAC address, port and the names are copied from the scan record and describe the device as it replied, so a different answer is naturally a different row. Their setters keep working exactly as they do. Since a class that notifies for some properties and not for others can mislead a reader, I state the split in the class summary, and the opening comment has to stop calling all of these plain properties.

The comparison before the assignment matters most for IsSelected. If it is bound two ways to a check box or to the selected state of a list item, a notification makes the control read the value, and the control may write the same value back. Going from false to true raises one event; a write-back of true finds nothing to change and stops there. Without the check, each echo would produce another event. For Status, the string comparison also copes with null on either side, so a row with no status text needs no special handling.

Order matters inside the setter too. The field has to be written before the event goes out, because a listener reads the property as soon as it hears the name. The event is raised on whichever thread made the assignment. WPF brings a single property's change over to the interface thread for its own bindings, so a background registration task can set Status safely as far as the list is concerned; a handler attached by hand would have to take care of that itself, which is why the event's summary mentions the thread.

Creation needs no separate path. The constructor assigns through the properties, including Status at its end, but nobody can have subscribed to an object that is still being built, so the null-conditional invoke simply does nothing. The constructor's signature stays the same, and callers that read ModelName, IpAddress, Port or Status compile as before. The one new possibility is that a subscriber's exception can now surface from one of the three setters, which is ordinary behaviour for this kind of event.

A test should build a row, subscribe to PropertyChanged and record the names. Changing Status from "Unregistered" to "Registered" should record Status exactly once, with the handler already reading "Registered" from the sender. Repeating the assignment should record nothing more. The same pair of checks applies to Number going from 2 to 1 and to IsSelected going from false to true. One more check should assign a different Port and see no event, so that the intended boundary is pinned down as well.

@@ -1,14 +1,27 @@
 /*
- * Holds one row of decoder auto-scan results as plain read/write properties. The constructor
+ * Holds one row of decoder auto-scan results as read/write properties. Number, Status and
+ * IsSelected announce their changes, so a list that shows the row stays current. The constructor
  * copies the model, device name, IP address, MAC address and port out of a DeviceIpScan, and adds
  * a row number and status text supplied by the caller.
  */
 namespace VMM
 {
+    using System.ComponentModel;
     using CommonLib;
 
-    public class DecoderAutoScanData
+    /// <summary>
+    /// The row's own state (Number, Status, IsSelected) can change while the row is on display and
+    /// raises PropertyChanged. The values copied from the scan record describe the device as it
+    /// answered, and setting them raises nothing.
+    /// </summary>
+    public class DecoderAutoScanData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that assigned it. Assigning the
+        /// value a property already has does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string status;
         private int number;
         private string modelName;
@@ -22,8 +35,16 @@
         {
             get => 
                 number;
-            set => 
+            set
+            {
+                if (number == value)
+                {
+                    return;
+                }
+
                 number = value;
+                OnPropertyChanged(nameof(Number));
+            }
         }
 
         public string ModelName
@@ -78,7 +99,13 @@
             }
             set
             {
+                if (this.status == value)
+                {
+                    return;
+                }
+
                 this.status = value;
+                OnPropertyChanged(nameof(Status));
             }
         }
 
@@ -89,8 +116,17 @@
         {
             get => 
                 isSelected;
-            set => 
+            set
+            {
+                // A two-way binding may write the same value back; that must not raise again.
+                if (isSelected == value)
+                {
+                    return;
+                }
+
                 isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
         }
 
         /// <summary>
@@ -107,5 +143,13 @@
             this.Port = scanData.m_nPort;
             this.Status = str_status;
         }
+
+        /// <summary>
+        /// Does nothing while no one is subscribed, as is the case during construction.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
